When an import fails, the reason exists only as a short splash text. The import manager has a Message property, but no import ever fills it, and importing a file directly through ConvertFile returns a bare false for an unreadable file, a location already in the database and a failed import alike. After any import, successful or not, Message should hold the outcome text. Unattended imports should also be able to turn off the splash and its pause, which only cost time when nobody is watching. By default, splash behaviour and return values stay as they are.

The class already has a public Message property, and its name suggests it tells a caller what happened. Nothing in the import code assigns it. In SendMessage the text goes into the Message member of a new SplashMessage, which is a different object, and then it is gone. A caller who reads the manager's own Message after an import gets null, or whatever somebody put there through the public setter.

ConvertFile is the worse case. It has three ways to fail: the converter rejects the file, the location is already in the database, or ImportLocation does not succeed. All three end in a plain return false, with no splash and no text. Those situations call for different reactions. A location that is already present is usually harmless on a repeated run, while a format error means the file needs attention.

Convert does have texts, since a format failure goes through FalseAndReport with Konvertieren_fehlgeschlagen_Formatfehler_. That text is tied to the splash, though, and SendMessage then sleeps for 200 milliseconds so that somebody can read it. For a person at the screen that is reasonable. For a run over a hundred files it adds up to twenty seconds of waiting for messages nobody sees.

The natural place for the outcome is therefore the property that is already there. I let SendMessage store its text in Message first, before anything is raised, so a splash handler that looks at the manager already finds the same text. After that it checks a new boolean, SuppressSplash, and returns if it is set, which skips both the event and the sleep. I name the switch so that false means today's behaviour. That way it needs no initialisation in the constructor, and the existing container registration for IImportManager can stay as it is.

For ConvertFile I could simply call FalseAndReport, but that would start raising splashes on a path that is silent today, and slow it down as well. Turning the switch on temporarily inside ConvertFile would avoid that, at the price of changing public state behind the caller's back. A small FalseAndRecord helper that stores the text and returns false is clearer, and ConvertFile stays silent whatever the switch says. The texts are resource strings: the format error, the one for a location already in the database, and the one for a failed import. On success ConvertFile stores the _0_importiert text with the location name. No new resource has to be added.

Stale text needs some care. If one manager instance handles several files and the converter throws on the second, Message would still describe the first, and a caller who catches the exception would read the wrong outcome. Both methods therefore set Message to null before they do anything else. Null then means that no outcome was reached, either because nothing has run yet or because the last call ended in an exception. The comment on the property says so, because a caller has to know it.

Take ConvertFile with a readable file whose location is named Bern and is already in the database. At present it returns false and the manager's Message is untouched, so normally null. With the new lines it still returns false and still raises nothing, but Message holds the _0__ist_schon_in_der_Datenbank text formatted with Bern. If Bern is not in the database and the import succeeds, the result is true as before and Message holds the _0_importiert text for Bern.

Now take Convert with a file the converter rejects. Today a splash appears, the thread sleeps 200 milliseconds, the result is false and Message stays null. With the switch left alone the splash, the pause and the result are the same, and Message now carries the format error text. With SuppressSplash set to true the result is still false and Message has the same text, but no event is raised and there is no pause.

What a caller can notice by default is that Message changes during an import, including being reset at the start. Anyone who stores their own text there before calling would lose it; that seems unlikely, but it is worth checking where the property is used. The switch exists on the concrete class only, so code that holds an IImportManager probably has to set it where the manager is created. The opening comment needs adjusting too, since it says that each failure raises a SplashMessage and describes ConvertFile as working without messages.

Tests should pin down each ConvertFile failure with its own text and no splash, as well as the success text. For Convert I would check that a failure raises exactly one splash by default and none with the switch on, with the same Message in both cases. One more case should let the converter throw after an earlier successful import and expect Message to be null.

@@ -2,8 +2,11 @@
  * Imports one file: the injected converter parses it, and the importer fills in country and state
  * and writes a wbv file from the parsed hourly rows. The import is rejected if that file already
  * exists in the meteo folder or the location is already in the database; otherwise the file is
- * copied and the location saved. Each failure raises a SplashMessage and returns false.
- * ConvertFile is a shorter path that imports the source file itself, without messages.
+ * copied and the location saved. Each failure raises a SplashMessage, unless SuppressSplash is
+ * set, and returns false.
+ * ConvertFile is a shorter path that imports the source file itself and never raises a
+ * SplashMessage.
+ * Both paths leave the text of their outcome in Message.
  */
 using System.Threading;
 using QuareTix.Common;
@@ -18,7 +21,20 @@
         private readonly ILocationImporter _importer;
 
         public string FileToConvert { get; set; }
+
+        /// <summary>
+        /// Outcome of the last Convert or ConvertFile call: the reason it returned false, or the
+        /// success text. Null before the first call, and when the last call ended in an exception
+        /// before it reached an outcome.
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// When set, Convert raises no SplashMessage and does not pause for it. Meant for
+        /// unattended imports, which read Message instead. Off by default; ConvertFile never
+        /// raises a SplashMessage, whatever the value.
+        /// </summary>
+        public bool SuppressSplash { get; set; }
 
         public MeteonormImportManager(IClimaConverter converter, ILocationImporter importer)
         {
@@ -27,6 +43,9 @@
         }
         public bool Convert()
         {
+            // An exception below must not leave the outcome of an earlier import behind.
+            Message = null;
+
             // Needs FileToConvert set beforehand, and only the first converted location is used.
             if (!_fileConverter.ConvertFile(FileToConvert)) return FalseAndReport(Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
 
@@ -69,17 +88,21 @@
 
         /// <summary>
         /// Imports the source file unchanged, skipping location completion, wbv creation and the
-        /// folder check.
+        /// folder check. Raises no SplashMessage; the outcome is left in Message.
         /// </summary>
+        /// <returns>true if the location was imported, otherwise false with the reason in Message</returns>
         public bool ConvertFile(string file)
         {
-            if (!_fileConverter.ConvertFile(file)) return false;
+            Message = null;
+
+            if (!_fileConverter.ConvertFile(file)) return FalseAndRecord(Resources.Konvertieren_fehlgeschlagen_Formatfehler_);
 
             var loc = _fileConverter.ConvertedLocations[0].location;
-            if (_importer.LocationIsInDatabase(loc)) return false;
+            if (_importer.LocationIsInDatabase(loc)) return FalseAndRecord(string.Format(Resources._0__ist_schon_in_der_Datenbank, loc.Name));
 
-            if (!_importer.ImportLocation(file, loc)) return false;
+            if (!_importer.ImportLocation(file, loc)) return FalseAndRecord(Resources.WbvLocationModel_ImportWbv_import_failed);
 
+            Message = string.Format(Resources._0_importiert, loc.Name);
             return true;
         }
 
@@ -90,8 +113,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves the reason in Message without raising a SplashMessage.
+        /// </summary>
+        private bool FalseAndRecord(string msg)
+        {
+            Message = msg;
+
+            return false;
+        }
+
         private void SendMessage(string msg)
         {
+            // Stored before the event is raised, so that handlers already find it here.
+            Message = msg;
+
+            if (SuppressSplash) return;
+
             var message = new SplashMessage {Message = msg};
             DomainEvents.Raise(message);
             Thread.Sleep(200);
